Every client built with the default constructor connects to one hard-coded local pipe name, and nothing in the client can change that. A second service instance listening under another name cannot be reached, whether it is a test instance, a side-by-side installation or a diagnostic copy. Callers should be able to choose which pipe new clients connect to, in the same process-wide way the read, write and connect timeouts can already be changed. The standard name must stay the default, and a missing or blank name must be rejected rather than producing a client that cannot connect.

Today the class declares a private constant `PipeName` and hands it straight to the base constructor from the parameterless constructor. The comment on the constant says so plainly: every client made that way connects to that fixed name, and the service must listen on the same one. The only way around it is the internal constructor that takes an `IClientStream`, and that is a test seam, not something a consumer can use. From what I know of the program, the public facade always creates clients with `new SecureDataClient()`, so the fixed name is effectively the only name anyone outside the assembly can reach.

The class already has a pattern for connection settings that callers may adjust: `ReadTimeout`, `WriteTimeout` and `ConnectTimeout` are public static properties over static fields. New clients pick them up in the default constructor, and the setters reject bad values instead of clamping them. The pipe name is the same kind of setting, a parameter of how new clients reach the service. Following that pattern keeps the surface consistent and needs no change in the facade, which keeps calling the parameterless constructor.

I considered adding a constructor overload that takes a pipe name. It fits less well. The facade would need its own overloads to pass the name through, and validating the argument inside a constructor that chains to `base(...)` means the base would run before the check. A static property with a validating setter avoids both problems. It also matches how the timeouts already behave, including the fact that the value is shared by every client in the process. I will state that in the documentation just as the timeout setter comment does.

The constant keeps its value but becomes `DefaultPipeName`, and it turns public so callers and tests can restore the standard name after changing it. A static field `pipeName` is initialised inline from that constant. An inline initializer runs before the static constructor body, so the existing timeout clamping is not affected, and there is no settings entry to read for the name. The parameterless constructor then passes `pipeName` to the base instead of the constant. The comment that described the fixed name becomes false, so it now says the default applies unless `PipeName` is changed.

For validation I use `ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(value, "value")`, the same helper and the same parameter-name convention the file already uses for secret names and for the timeout setters' `ArgumentOutOfRangeException("value")`. The helper probably throws `ArgumentNullException` for null and `ArgumentException` for blank text. Both are `ArgumentException`, so I document that type. A rejected value leaves the field as it was, just as a rejected timeout does.

Some edge cases. Changing the name affects only clients created afterwards, because the base constructor receives the name once. A client that is already open keeps its pipe. The `IClientStream` constructor ignores the name entirely, which is correct because the stream is supplied. I do not trim or otherwise normalise the name: a name with surrounding spaces is unusual but not blank, and rewriting it silently would be surprising.

Two examples. Under the present lines, `new SecureDataClient()` always connects to "ElleLixDataStore", whatever the caller wants. Under the new lines, with nothing changed, `PipeName` returns "ElleLixDataStore" and `new SecureDataClient()` connects there exactly as before. After `PipeName = "ElleLixDataStoreTest"`, a newly created client connects to "ElleLixDataStoreTest". Setting `PipeName = "   "` or `PipeName = null` throws, and `PipeName` still returns "ElleLixDataStoreTest".

A test should check that `PipeName` starts equal to `DefaultPipeName`. It should check that null, empty and whitespace values are rejected without changing the stored name, and that a valid name round-trips through the getter. Because the value is static, each test should restore `DefaultPipeName` afterwards so other tests still reach the standard service. No protocol, message format or stored setting changes, and every existing call from the facade compiles and behaves as today.

@@ -13,10 +13,17 @@
     internal sealed class SecureDataClient : ClientBase, ISecureDataClient
     {
         /// <summary>
-        /// Every client created with the default constructor connects to this fixed local pipe
-        /// name. The service must listen on the same name.
+        /// Clients created with the default constructor connect to this local pipe name unless
+        /// <see cref="PipeName"/> is changed. The service must listen on the same name.
         /// </summary>
-        private const string PipeName = "ElleLixDataStore";
+        public const string DefaultPipeName = "ElleLixDataStore";
+
+        /// <summary>
+        /// The pipe name that new clients connect to. The field is static and shared by every
+        /// client, like the timeouts.
+        /// </summary>
+        private static string pipeName = DefaultPipeName;
+
         /// <summary>
         /// Maximum message length: 1024 * 1024 = 1,048,576 bytes (1 MiB).
         /// </summary>
@@ -92,7 +99,7 @@
 
         /// <summary> Initializes a new instance of the <see cref="SecureDataClient"/> class.</summary>
         public SecureDataClient()
-            : base(PipeName, readTimeout, writeTimeout, connectionTimeout, MaximumMessageLength)
+            : base(pipeName, readTimeout, writeTimeout, connectionTimeout, MaximumMessageLength)
         { }
 
         /// <summary> Initializes a new instance of the <see cref="SecureDataClient"/> class.</summary>
@@ -162,6 +169,29 @@
             }
         }
 
+        /// <summary> Gets or sets the pipe name that new clients connect to. </summary>
+        /// <remarks>
+        /// The value is static and shared by every client. Clients that already exist keep the
+        /// name they were created with. Set it back to <see cref="DefaultPipeName"/> to return
+        /// to the standard service.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> pipe name is null, empty or white space.</exception>
+        public static string PipeName
+        {
+            get
+            {
+                return pipeName;
+            }
+
+            set
+            {
+                // Like the timeout setters, an invalid value is rejected and the current name kept.
+                ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(value, "value");
+
+                pipeName = value;
+            }
+        }
+
         /// <summary> Gets the names. </summary>
         /// <returns> The names.</returns>
         public GetNamesResult GetNames()
